Loading length rules does more work per row than it needs to. Every time a rule is filled from a cache row, each of its ten values is found by searching the table for the column name again, although all rows of one table share the same columns. That cost grows with the number of rules, and a load for every set of an office pays it in full. Make loading many rows from one table cheaper. The loaded values, the order of notifications and the errors for missing columns or empty ids must stay as they are, and finished tables must not be kept in memory.

Load reads ten values from the row it is given, and each read goes through the string indexer of DataRow. That indexer has to find the column by name in the table's column collection before it can touch the data. The answer is the same for every row of a table, yet Load throws it away and asks again on the next call. A table of 500 rules therefore costs 5,000 name lookups to learn ten facts.

Load is the per-row step, so this is the part that multiplies. The conversions and the property setters also run once per value, but they depend on the row and cannot be shared. The column search depends only on the table, which makes it the one piece of work here that can be moved out of the row without changing what a rule ends up holding.

I want to resolve the ten DataColumn objects once per table and use the DataColumn indexer afterwards. Load receives only a DataRow, and it overrides a base method, so I don't want to add a parameter that callers would have to pass. The row knows its table, so a small RuleColumns object can remember which table it was built for, and Load can reuse it as long as dr.Table is that same table. For the 500-row table the first row does ten name lookups and the following rows normally do none.

Remembering integer ordinals would be a little more compact, but I don't trust it. If a column is inserted or removed after the ordinals are taken, a position can silently point at a different measurement, and a height would load as a width. A DataColumn keeps its identity when its position shifts, and it reports through its Table property whether it still belongs to the table. That lets Read check the column cheaply and go back to the name when it no longer fits.

The remembered object must not extend the life of the data. A DataColumn refers to its table, so a plain static reference would hold the last loaded table, and any DataSet around it, until something else is loaded. I hold RuleColumns through a WeakReference instead. The garbage collector may then drop it between two rows, in which case the next row simply resolves the columns again. Within one call the local variable holds it for as long as it is needed. The field is also thread-static, so two threads filling rules from different tables neither need a lock nor keep replacing each other's entry.

Missing columns need care, because the column collection returns null for an unknown name while the row's string indexer throws an ArgumentException that names the column. Passing that null on to the row would give an ArgumentNullException instead. Read therefore uses dr[name] whenever the column is null or has left the table. With a table that has no LRU_Depth, both the present and the new lines assign the ids, the width and the height, and then fail at the depth with the same exception.

For ordinary input the results match as well. A row with LRU_Id 7, LRU_LRS_Id 3, LRU_Width 2.50 and DBNull in LRU_Height hands exactly those objects to the casts and to Util.CheckForNullableDecimal, both today and afterwards; only the way the column is found differs. A DBNull in LRU_Order still fails on the int cast with InvalidCastException, after the measurements are set. The assignments keep their sequence, so the notifications come in the same order.

Two limits are acceptable to me. If one thread alternates between tables on every row, the columns are resolved each time and two small objects are allocated, which is slightly worse than now; filling one table after another is probably the normal pattern, though the calling code should be checked for that. And a column renamed halfway through a table would still be read through the remembered object, where today the old name would fail. I see no sensible reason to rename cache columns during a load.

A test should load several rows of one table and compare every property, including a null measurement next to a zero one. It should then load from a second table whose columns stand in a different order, to prove that the remembered columns are not carried over. A third case should remove a measurement column between two rows and expect the ArgumentException for that name. I would check speed separately with a large table, since a timing assertion would be fragile.

@@ -2,8 +2,10 @@
  * Holds one rule of a length rule set as a selectable, change-notifying item: Load copies a cache
  * row, and the fetch methods ask the server cache for the rules of every set of the office or of
  * one set. Its id, set id and order sit in the base Id, ParentId and Order, and private setters
- * raise OnPropertyChanged only when a value changes.
+ * raise OnPropertyChanged only when a value changes. Load looks its columns up by name once per
+ * table and reuses them for the rows that follow.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Utility;
@@ -27,6 +29,13 @@
         private decimal? _LRU_LengthWeightFactor;
         private decimal? _LRU_FixedWeight;
 
+        /// <summary>
+        /// RuleColumns of the table this thread loaded from last. Held weakly, because the columns
+        /// refer to their table and would otherwise keep its data alive.
+        /// </summary>
+        [ThreadStatic]
+        private static WeakReference _lastColumns;
+
         public int LRU_Id { get { return Id; } private set { if (Id != value) { Id = value; OnPropertyChanged("LRU_Id"); } } }
         public int LRU_LRS_Id { get { return ParentId; } private set { if (ParentId != value) { ParentId = value; OnPropertyChanged("LRU_LRS_Id"); } } }
         public int LRU_Order { get { return Order; } private set { if (Order != value) { Order = value; OnPropertyChanged("LRU_Order"); } } }
@@ -41,16 +50,17 @@
         {
             // Only the id, set id and order are unboxed directly and would throw
             // InvalidCastException on DBNull; LRU_Order is assigned last, after all measurements.
-            OFF_Id = (int)dr["OFF_Id"];
-            LRU_Id = (int)dr["LRU_Id"];
-            LRU_LRS_Id = (int)dr["LRU_LRS_Id"];
-            LRU_Width = Util.CheckForNullableDecimal(dr["LRU_Width"]);
-            LRU_Height = Util.CheckForNullableDecimal(dr["LRU_Height"]);
-            LRU_Depth = Util.CheckForNullableDecimal(dr["LRU_Depth"]);
-            LRU_Weight = Util.CheckForNullableDecimal(dr["LRU_Weight"]);
-            LRU_LengthWeightFactor = Util.CheckForNullableDecimal(dr["LRU_LengthWeightFactor"]);
-            LRU_FixedWeight = Util.CheckForNullableDecimal(dr["LRU_FixedWeight"]);
-            LRU_Order = (int)dr["LRU_Order"];
+            RuleColumns columns = RuleColumns.For(dr.Table);
+            OFF_Id = (int)Read(dr, columns.OFF_Id, "OFF_Id");
+            LRU_Id = (int)Read(dr, columns.LRU_Id, "LRU_Id");
+            LRU_LRS_Id = (int)Read(dr, columns.LRU_LRS_Id, "LRU_LRS_Id");
+            LRU_Width = Util.CheckForNullableDecimal(Read(dr, columns.LRU_Width, "LRU_Width"));
+            LRU_Height = Util.CheckForNullableDecimal(Read(dr, columns.LRU_Height, "LRU_Height"));
+            LRU_Depth = Util.CheckForNullableDecimal(Read(dr, columns.LRU_Depth, "LRU_Depth"));
+            LRU_Weight = Util.CheckForNullableDecimal(Read(dr, columns.LRU_Weight, "LRU_Weight"));
+            LRU_LengthWeightFactor = Util.CheckForNullableDecimal(Read(dr, columns.LRU_LengthWeightFactor, "LRU_LengthWeightFactor"));
+            LRU_FixedWeight = Util.CheckForNullableDecimal(Read(dr, columns.LRU_FixedWeight, "LRU_FixedWeight"));
+            LRU_Order = (int)Read(dr, columns.LRU_Order, "LRU_Order");
         }
 
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
@@ -72,5 +82,44 @@
             // no DataSet back.
             return null;
         }
+
+        private static object Read(DataRow dr, DataColumn column, string name)
+        {
+            // A missing or removed column goes through the name, which throws the usual exception.
+            return column != null && column.Table == dr.Table ? dr[column] : dr[name];
+        }
+
+        private sealed class RuleColumns
+        {
+            private readonly DataTable _table;
+            public readonly DataColumn OFF_Id, LRU_Id, LRU_LRS_Id, LRU_Order;
+            public readonly DataColumn LRU_Width, LRU_Height, LRU_Depth, LRU_Weight, LRU_LengthWeightFactor, LRU_FixedWeight;
+
+            private RuleColumns(DataTable table)
+            {
+                _table = table;
+                OFF_Id = table.Columns["OFF_Id"];
+                LRU_Id = table.Columns["LRU_Id"];
+                LRU_LRS_Id = table.Columns["LRU_LRS_Id"];
+                LRU_Width = table.Columns["LRU_Width"];
+                LRU_Height = table.Columns["LRU_Height"];
+                LRU_Depth = table.Columns["LRU_Depth"];
+                LRU_Weight = table.Columns["LRU_Weight"];
+                LRU_LengthWeightFactor = table.Columns["LRU_LengthWeightFactor"];
+                LRU_FixedWeight = table.Columns["LRU_FixedWeight"];
+                LRU_Order = table.Columns["LRU_Order"];
+            }
+
+            public static RuleColumns For(DataTable table)
+            {
+                RuleColumns columns = _lastColumns == null ? null : (RuleColumns)_lastColumns.Target;
+                if (columns == null || columns._table != table)
+                {
+                    columns = new RuleColumns(table);
+                    _lastColumns = new WeakReference(columns);
+                }
+                return columns;
+            }
+        }
     }
 }
